The answer pad in the arithmetic practice session only responds to taps on the on-screen digit buttons. On a tablet with a keyboard attached, or in the editor, the number keys do nothing, and Enter does not submit the answer. There is also no way to fix a single mistyped digit: the only correction clears the whole answer. Typing an answer should work from the keyboard's number row and keypad, with Enter to confirm and Delete to clear. Removing just the last digit should work from Backspace and from a pad button.

Today every digit reaches the answer through one of the ten InputText handlers. Each reads the label of its btnArray entry and passes it to TheDataProcessing. That method appends the digit only while the result stays under five characters, and mirrors the text into resultNum. Confirming goes through ConfirmBtn, which ignores empty input and, through isConfirmBtn, blocks repeat presses during the 0.5 s feedback. Update only advances the clock. Nothing reads the keyboard, so a session can only be played by tapping.

The correction path is also coarse. DeleteTextBtn blanks both inputNum and resultNum. A child who types "12" when they meant "13" has to clear everything and start again. In a timed drill that costs seconds for nothing.

I want keyboard input to feed the same paths the buttons use, so nothing about validation or recording changes. I will add a private method called from Update. It checks each digit on the number row (Alpha0 to Alpha9) and on the keypad (Keypad0 to Keypad9) with Input.GetKeyDown, and passes the digit to TheDataProcessing. Both key ranges are contiguous in KeyCode, so I can build the codes by adding the loop index to Alpha0 or Keypad0. Backspace drops the last digit. Delete calls DeleteTextBtn. Return or KeypadEnter calls ConfirmBtn. Routing through ConfirmBtn keeps the empty-input check and the isConfirmBtn guard, so holding or mashing Enter cannot record a question twice.

For the digit I pass i.ToString() rather than btnArray[i].text. The key the player pressed is the digit they mean. The answer is compared against resultData as a plain string, so the actual digit character is what matters, whatever the buttons show.

Removing one digit gets its own public method next to DeleteTextBtn. It trims the last character from inputNum.text and writes the result to both inputNum and resultNum, keeping the two in step the way TheDataProcessing does. If the answer is already empty it does nothing. Being public, it can also be wired to a pad button without further changes. I considered turning DeleteTextBtn itself into a backspace, but the scene probably wires it as a clear button, and NextQuestion relies on it to blank the answer. It stays as it is.

The keyboard call sits inside the isStartCompute block in Update, next to the clock. That flag is already false while the exit dialog is open and after the session has ended. So typing behind the exit dialog, or after the overview appears, does nothing, which matches how the clock pauses. The doc comment on isStartCompute only mentions the clock, so it needs to mention key handling as well. The comment in TheDataProcessing talks about a fifth "press", and I will make clear that this covers keys too.

Some edge cases. GetKeyDown fires once per press, so holding a key does not repeat digits. If a digit and Enter land in the same frame, the digit is appended first, because the loop runs before the Enter check, and then it is confirmed. During the 0.5 s feedback window, digit keys can still append to the input, exactly as the on-screen buttons can, and NextQuestion then clears it. That is parity, not a new hole. The four-digit limit holds for keys because they share TheDataProcessing.

Some examples. With an empty answer, pressing 7 on the number row leaves inputNum at "" today; with the change it shows "7" in both inputNum and resultNum. With "12" entered, Backspace today does nothing; afterwards the answer becomes "1". With "1234" entered, pressing 5 stays at "1234", because "12345" has five characters, the same as a fifth tap. A test should confirm several things. Digit keys and keypad digits append the right digit. Backspace on "12" gives "1" and on "" stays "". Enter on empty input records nothing. Enter on a correct answer adds "1" to boolList exactly once, even if it is pressed twice within the feedback delay. Keys are ignored while the exit dialog is open.

@@ -24,7 +24,8 @@
     /// </summary>
     private int remainNum = 1;
     /// <summary>
-    /// Update adds time to the clock only while this is true, so the exit dialog pauses the clock.
+    /// Update adds time to the clock and reads keyboard input only while this is true, so the
+    /// exit dialog pauses the clock and keys do nothing behind it or after the session ends.
     /// </summary>
     private bool isStartCompute = false;
     private Text leftNum;
@@ -216,6 +217,33 @@
                 // Pads seconds under ten, so 65 s shows "1:05" instead of "1:5".
                 time.text = minute + ":0" + second;
             }
+            HandleKeyboardInput();
+        }
+    }
+
+    // Lets a hardware keyboard drive the answer pad: number row and keypad digits go through the
+    // same append logic as the buttons, Backspace drops the last digit, Delete clears the answer
+    // and Enter confirms through ConfirmBtn, so its empty-input and repeat guards still apply.
+    private void HandleKeyboardInput()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+            {
+                TheDataProcessing(i.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            DeleteLastDigit();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteTextBtn();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmBtn();
         }
     }
 
@@ -277,7 +305,8 @@
     {
         string inputMsg = inputNum.text + s;
         // Appends only while the result stays under five characters, so answers have at most four
-        // digits and a fifth press is ignored. The answer text is copied into resultNum as well.
+        // digits and a fifth button or key press is ignored. The answer text is copied into
+        // resultNum as well.
         if (inputMsg.Length < 5)
         {
             inputNum.text = inputMsg;
@@ -305,6 +334,18 @@
     {
         inputNum.text = "";
         resultNum.text = "";
+    }
+    // Removes only the last digit, so a mistyped digit can be corrected without clearing the
+    // whole answer; an empty answer stays empty.
+    public void DeleteLastDigit()
+    {
+        string inputMsg = inputNum.text;
+        if (inputMsg.Length > 0)
+        {
+            inputMsg = inputMsg.Substring(0, inputMsg.Length - 1);
+            inputNum.text = inputMsg;
+            resultNum.text = inputMsg;
+        }
     }
 
     public void ConfirmBtn()
